A single audience is always written as a bare text string. Some verifiers accept only the array form of the aud claim, so tokens issued for one audience fail there. Issuers need a way to ask for an array even when there is one audience, without changing the default encoding.

Today `Build` picks the shape of the audience claim from the count alone. With exactly one audience it writes `CoseValue.FromTextString(parameters.Audiences[0])`. With more than one it writes `CoseValue.FromTextStrings(parameters.Audiences)`. With none it leaves the claim out. RFC 8392 allows either shape, as the inline comment says. Even so, a verifier that insists on an array, for example one that deserializes aud into a list, rejects single-audience tokens. The caller has no way to change this, because the choice is made inside the writer.

I want a `bool audienceAsArray = false` parameter on `Build`. An optional parameter at the end keeps the existing call site, `CwtClaimsWriter.Build(parameters, now, Serializer, KeyConverter)`, compiling and producing the same bytes. I could instead add a field to `CwtIssuanceParameters`, but that type belongs elsewhere, and this is an encoding choice rather than a property of the token's content. The writer is where encoding decisions live. The issuer can probably forward its own setting later.

The branch logic becomes two cases. The bare string is used only when the count is 1 and the flag is off. Otherwise any non-empty list goes through `FromTextStrings`. That means the `else if` condition moves from `Count > 1` to `Count > 0`. This is equivalent when the flag is off, because count 1 is already caught by the first branch. With no audiences the claim is still omitted either way. `FromTextStrings` must handle a one-element list, which it probably does since it takes the whole collection. A test should pin down three things: the default still yields a text string for one audience, the flag yields a one-element array, and the flag has no effect for zero or several audiences. Additional claims still override label 3 afterwards, as before.

Take `Audiences` = ["api"]. Under the present lines, and under the new lines with the default, label 3 holds the text string "api". With `audienceAsArray: true` it holds the array ["api"]. For ["a", "b"] both settings give the array ["a", "b"]. For an empty list both leave label 3 absent.

@@ -21,11 +21,16 @@
     /// iss/sub/aud/exp/nbf/iat/cti/cnf claims followed by any additional claims
     /// from the caller.
     /// </summary>
+    /// <param name="audienceAsArray">
+    /// When <see langword="true"/>, a single audience is written as a one-element
+    /// array instead of a bare text string, for verifiers that accept only the array form.
+    /// </param>
     public static Dictionary<CoseLabel, CoseValue> Build(
         Issuance.CwtIssuanceParameters parameters,
         DateTimeOffset now,
         ICoseSerializer serializer,
-        ICoseKeyConverter keyConverter)
+        ICoseKeyConverter keyConverter,
+        bool audienceAsArray = false)
     {
         var claims = new Dictionary<CoseLabel, CoseValue>();
 
@@ -40,13 +45,14 @@
         }
 
         // With no audiences the claim is left out, which the reader turns back into an empty list.
-        if (parameters.Audiences.Count == 1)
+        if (parameters.Audiences.Count == 1 && !audienceAsArray)
         {
             // RFC 8392 also permits a bare string for a single audience.
             claims[CwtClaimLabels.Audience] = CoseValue.FromTextString(parameters.Audiences[0]);
         }
-        else if (parameters.Audiences.Count > 1)
+        else if (parameters.Audiences.Count > 0)
         {
+            // Several audiences, or a single one when the caller asks for the array form.
             claims[CwtClaimLabels.Audience] = CoseValue.FromTextStrings(parameters.Audiences);
         }
 
